When a player unblocks private chat from the profile window, nothing shows that the request is under way until the reloaded profile arrives. The window should show its loading indicator during that wait, and closing it meanwhile should abandon the reload so a closed window is never refreshed.

Today onUnblockPrivateChat unbans the user and then asks the profile model for the same profile with updateShow as the callback. Nothing on the view changes between the click and the answer: the first visible effect is updateShow storing the new profile and calling updatePrivateMessageButtonState. On a slow connection the click looks ignored, and the player probably presses the button again, which sends another unban and another profile request. The view already has a loadingActive property, so the missing feedback needs no new view member.

I set loadingActive to true after the unban call and before the profile request. This order matters: if the unban throws, the indicator is never left on, and if the model answers at once, updateShow still runs after the indicator was turned on and turns it off. In updateShow the reset comes first, so the wait ends before anything else is refreshed. Setting blockInput would also stop a second click, but it could trap the player in the window if no answer comes, so I prefer the indicator alone. It is feedback only; whether it also covers the button depends on the view and still has to be checked.

The reload also needs to end with the window. Dispose drops the onProfileUpdated subscription and calls shutDown, but it does not withdraw a request made with updateShow, so a late answer can reach a window that is already gone. I withdraw it in Dispose, using the id of the stored profile because that is exactly the key onUnblockPrivateChat passes. The id can only be read once a profile is stored, so the withdrawal is skipped before that; no unblock request can exist then anyway. Withdrawing when nothing is pending should be harmless, though the model's behaviour there is worth a check.

Take a profile with id 42. Now the click unbans 42 and calls get with "42" while the view stays still; with the change, loadingActive is true from just before that call until updateShow runs. If the window closes in between, the present Dispose leaves the "42" request waiting, while the new one removes it with the same id and callback. A test with a fake model that holds its callback should pin down three things: the indicator is on after the click, it is off after the answer, and closing first removes the updateShow request for that id.

@@ -130,6 +130,10 @@
         {
             _profileModel.onProfileUpdated -= updatePlayerProfile;
             shutDown(null);
+            // Withdraws the reload started by onUnblockPrivateChat, if it is still waiting, so
+            // updateShow does not touch a closed window. The id matches the one used there.
+            if (null != _showingProfile)
+                _profileModel.removeProfileRequest(_showingProfile.id.ToString(), updateShow);
             Data.ProfanityFilter.Dispose();
         }
 
@@ -234,11 +238,13 @@
         }
 
         /// <summary>
-        /// Used after unblocking chat. It replaces the stored profile and refreshes only the
-        /// private chat button; the other view fields and the cached charts stay as they were.
+        /// Used after unblocking chat. It turns off the loading indicator, replaces the stored
+        /// profile and refreshes only the private chat button; the other view fields and the
+        /// cached charts stay as they were.
         /// </summary>
         private void updateShow(Data.GameObjects.ProfileDetailed profile)
         {
+            _profileView.loadingActive = false;
             _showingProfile = profile;
             updatePrivateMessageButtonState();
         }
@@ -433,11 +439,14 @@
 
         /// <summary>
         /// Unbans the user, then requests the profile again with updateShow so the chat button
-        /// reflects the new state.
+        /// reflects the new state. The loading indicator stays on until updateShow answers, and
+        /// Dispose withdraws the request if the window closes first.
         /// </summary>
         private void onUnblockPrivateChat()
         {
             _chatModel.instance.unbanUserById((int)_showingProfile.id);
+            // Set before the request, because updateShow turns it off again.
+            _profileView.loadingActive = true;
             _profileModel.get(_showingProfile.id.ToString(), updateShow);
         }
 
